Input errors in the encoder are hard to diagnose. When input begins with a comment, the exception shows only a generic "argument out of range" text. An unsupported input type is not rejected and yields a misleading error or an empty code. Both should fail with clear messages.

When `cToE` is given a string that is not a file name and that starts with the comment marker, it throws `new ArgumentOutOfRangeException(Properties.Resources.InputError + input.workingString)`. The single-string constructor of that exception takes a parameter name, not a message. So the useful text ends up in `ParamName`. `Message` starts with the framework's generic "Specified argument was out of the range of valid values." For example, a crb input of ";comment" (comment marker ";") produces that generic sentence, with the real explanation tucked in as the parameter name. I will switch to the (paramName, message) constructor with "input" as the parameter name and the same resource text plus working string as the message. Whoever catches the exception then sees the explanation first.

The second gap is the selection of the comment marker. `commentString` is a static field that is only set for crb, crccs and crcqc. For any other `inputType` the value from the previous call is kept, or "" on the first call. With "", `StartsWith(commentString)` is always true, so a plain string is rejected with the misleading input error. For file input, `processString` sees `IndexOf("")` return 0 and cuts every line down to nothing, so the result is an empty code plus the terminator and no error at all. The output also depends on whatever ran before. I will add a final else branch that throws `ArgumentOutOfRangeException` for "input", naming the unsupported type. I am not adding a default comment marker, because there is no sensible encoding to fall back to for an unknown type.

The three known types keep exactly the behaviour they have now. The crcqc path still returns `string.Empty` on bad lines, because the caller stores the result directly into `workingString` and probably relies on that empty result. The only difference a caller notices is the exception `Message` and `ParamName` on the comment-start error, and a new exception for unsupported types.

Tests should check three things. A crb string ";x" throws `ArgumentOutOfRangeException` whose `ParamName` is "input" and whose `Message` starts with the input-error resource text. An out-of-range `InputType` value throws instead of returning a bare terminator. The valid crb, crccs and crcqc results stay unchanged.

@@ -47,6 +47,12 @@
                     + (char)(0x004D) + (char)(0x0058) + (char)(0x0043)
                     + (char)(0x0041);
             }
+            else
+            {
+                // Without a known type there is no comment marker or line encoding to apply
+                throw new ArgumentOutOfRangeException("input",
+                    "Unsupported input type: " + input.inputType);
+            }
             // Split the input into lines
             if (input.inputString.EndsWith(".crb", true, null) ||
                 input.inputString.EndsWith(".crccs", true, null) ||
@@ -74,7 +80,9 @@
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException(Properties.Resources.InputError + input.workingString);
+                    // Input must not start with the comment marker; report it as the message, not as the parameter name
+                    throw new ArgumentOutOfRangeException("input",
+                        Properties.Resources.InputError + input.workingString);
                 }
             }
 
